Descendants of the shaded curve canvas can only shade from their curve to the maximum or minimum intensity side of the chart. A descendant that needs to show the region between two curves has to build its own polygon.

We want a descendant to be able to give a second curve when it is constructed and get the area between the two curves. The shading direction then has no effect, and continuing the slope to the graph sides applies to both curves. If either curve yields no points, nothing should be shaded. Canvases that give no second curve must look exactly as they do now.

GetCurveArea turns one UICurve into a Polygon. It converts each curve point to chart coordinates, adds it to pg.Points, and then closes the outline with two more points, endPoint and startPoint, which take it to the right edge and back to the left edge. The height of that closing edge is leftYCoordinate, which comes from either props.MaxIntensity or props.MinIntensity according to the direction argument.

So the far side of the shaded area is always one flat horizontal line. ShadeDirection picks which of two lines it is, and nothing in the method lets the far side follow anything else. A region bounded by two curves, such as the range between a lower and an upper limit, cannot come out of this method. A descendant that wants one has to convert the points itself and then call ApplyCanvasProperties on its own polygon.

The outline is really two halves: the curve walked in one direction, and a closing path walked back. Only the second half needs to vary. If the closing path can be either the flat chart edge or another curve in reverse, the band falls out of the same construction, and the first half stays as it is.

I considered a new ShadeDirection value, but that type is defined elsewhere, and a value saying "to the other curve" would still need the curve to come from somewhere. I also considered a fourth parameter on GetCurveArea. The method is virtual, MaxGainCurve overrides it with the three present parameters, and canvases such as MaxHardwareOutput call it with _UICurve, props and _Direction. Changing the signature would break them, and an overload would leave two entry points to keep in step.

Holding the second curve as state fits better. _Direction and _ContinueSlope are already set in constructors and read while drawing, so a protected _BoundaryCurve beside them follows the same pattern. A new constructor takes the curve, the boundary curve and ContinueSlopeToGraphSides. A descendant that uses it keeps the usual three-argument GetCurveArea call and gets the band. The existing constructors never touch the field, so it stays null for every present descendant.

Both curves need the same treatment: clone the base curve, continue the slope if asked, and convert to x and y. I therefore give that work its own private method, GetCurvePoints, which returns a List of Point and takes whichever curve it is handed. It uses the Side of the curve it receives, so the boundary is not forced onto the side of the main curve. The clone matters for the boundary too, because the caller's second curve must be left as unchanged as the first.

GetClosingPoints then chooses the return path. With a boundary curve it takes that curve's points and reverses them. Without one it computes leftYCoordinate exactly as today and returns endPoint followed by startPoint. The reversal is essential: if both curves ran left to right, the outline would jump from the last point of the first curve across to the first point of the second, and the fill would be a twisted shape instead of a band.

Take a chart where a curve has two points that convert to (100, 80) and (500, 120), the chart is 600 wide, and the maximum intensity converts to y = 300. The present lines give the outline (100, 80), (500, 120), (600, 300), (0, 300). With no boundary curve the new lines give the same four points in the same order, because the chart edge branch uses the same values and the curve points still go in first.

Now add a boundary whose points convert to (100, 200) and (500, 240). Today there is no way to pass it in, so the shading still runs down to 300. With the new lines the outline is (100, 80), (500, 120), (500, 240), (100, 200), a closed band between the two curves. Passing a different direction changes nothing here, since the branch that reads direction is never reached; the parameter comments on both the constructor and GetCurveArea say so.

An empty curve needs a decision. If only one of the two curves had points, the polygon would close straight from its last point to its first and fill a sliver that means nothing. Falling back to the chart edge would be worse, since it would claim an unbounded region. For a band I add points only when both lists have some, and otherwise return a polygon with no points but with the canvas properties applied. Without a boundary curve I leave the old behaviour alone, including the bare edge line for an empty curve. When the slope is continued, an originally empty curve probably gains points on the way, so this check mainly serves the case without continuation, and a caller should not rely on it in the other.

Two more shapes deserve a thought. If the curves cross, the outline crosses itself, and WPF's default even-odd fill still shades the areas on both sides of the crossing, which is the natural reading of "between". If the curves cover different frequency ranges and the slope is not continued, their ends are joined by straight slanted sides. I accept that, because inventing values beyond the data is what ContinueSlopeToGraphSides is for, and it now applies to both curves.

The boundary is read on every call, so a redraw picks up its current values. Whether a change to the second curve triggers a redraw by itself depends on the base canvas, which probably follows only the curve it was constructed with; a descendant with a boundary that changes should check that. The class summary also needs correcting, as it speaks only of shading upwards to max intensity, which already leaves out the other direction and would now leave out the band.

A test needs a small concrete descendant. It should pin the exact point sequence for both directions with no boundary, to protect the present canvases. With a boundary it should check that the second curve's points follow the first's in reverse order, that both directions give the same outline, that neither input curve is altered, and that a boundary with no points gives an empty polygon when the slope is not continued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Shapes;
 using CyveZo.Fuse.UI.Support;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// An abstract class that its descendant classes in turn use to draw curves 
-	/// shaded upwards from a curve to "max  intensity" for display on a chart control.
+	/// shaded from a curve to the "max intensity" or "min intensity" side of the chart, or
+	/// to a second curve, for display on a chart control.
 	/// </summary>
 	public abstract class ChartShadedCurveCanvas : ChartBaseCurveCanvas
 	{
@@ -18,6 +20,11 @@
 		/// Direction in which to shade from UI Curve.
 		/// </summary>
 		protected ShadeDirection _Direction = ShadeDirection.ShadeToMaxIntensity;
+		/// <summary>
+		/// Second curve at which the shading ends, or null to shade to the side of the chart
+		/// given by the direction.
+		/// </summary>
+		protected UICurve _BoundaryCurve;
 		#endregion
 
 		#region Constructors
@@ -41,6 +48,20 @@
 		{
 			_ContinueSlope = ContinueSlopeToGraphSides;
 		}
+		/// <summary>
+		/// Initializes a new instance of the ChartShadedCurveCanvas class that shades the area
+		/// between two curves.
+		/// </summary>
+		/// <param name="uiCurve">The Real-ear (UI) Curve to be used to generate the shaded curve.</param>
+		/// <param name="boundaryCurve">The curve at which the shading ends. The shade direction has no
+		/// effect while this curve is set.</param>
+		/// <param name="ContinueSlopeToGraphSides">Specifies whether both curves should slope forever to the
+		/// left and right of the graph.</param>
+		public ChartShadedCurveCanvas(UICurve uiCurve, UICurve boundaryCurve, bool ContinueSlopeToGraphSides) : base(uiCurve)
+		{
+			_BoundaryCurve = boundaryCurve;
+			_ContinueSlope = ContinueSlopeToGraphSides;
+		}
 
 		#endregion
 
@@ -50,13 +71,47 @@
 		/// </summary>
 		/// <param name="uiCurve">The UICurve to use.</param>
 		/// <param name="props">The chart properties used to display the curve.</param>
-		/// <param name="direction">The direction in which to shade the curve.</param>
+		/// <param name="direction">The direction in which to shade the curve. Not used when the canvas
+		/// has a boundary curve, as the shading then ends at that curve.</param>
 		/// <returns>The shaded curve as a polygon.</returns>
 		/// <remarks>Note that the method must remain virtual as it is overridden by
 		/// ChartShadedNoResponseCurveCanvas.</remarks>
 		public virtual Polygon GetCurveArea(CyveZo.Fuse.UI.Support.UICurve uiCurve, ChartCtrlProperties props, ShadeDirection direction)
 		{
 			Polygon pg = new Polygon();
+			List<Point> curvePoints = GetCurvePoints(uiCurve, props);
+			List<Point> closingPoints = GetClosingPoints(props, direction);
+
+			// An area between two curves needs points from both of them; with only one the outline
+			// would close on itself and shade a meaningless sliver.
+			if (_BoundaryCurve == null || (curvePoints.Count > 0 && closingPoints.Count > 0))
+			{
+				foreach (Point p in curvePoints)
+				{
+					pg.Points.Add(p);
+				}
+				foreach (Point p in closingPoints)
+				{
+					pg.Points.Add(p);
+				}
+			}
+
+			ApplyCanvasProperties(pg);
+
+			return pg;
+		}
+		#endregion
+
+		#region Method GetCurvePoints()
+		/// <summary>
+		/// Converts a curve to chart coordinates, continuing its slope to the graph sides if required.
+		/// </summary>
+		/// <param name="uiCurve">The UICurve to convert.</param>
+		/// <param name="props">The chart properties used to display the curve.</param>
+		/// <returns>The points of the curve, in the order of its UI points.</returns>
+		private List<Point> GetCurvePoints(UICurve uiCurve, ChartCtrlProperties props)
+		{
+			List<Point> points = new List<Point>();
 			// The clone keeps the caller's curve unchanged when the slope points are added below.
 			SysCurve curve = uiCurve.GetBaseSysCurve().Clone();
 
@@ -86,7 +141,28 @@
 				double hzToX = ChartMathLib.ConvertHzToX(curvePoint.Frequency, props);
 				double dBToY = ChartMathLib.ConvertdBToY(curvePoint.Intensity, props);
 				Point p = new Point(hzToX, dBToY);
-				pg.Points.Add(p);
+				points.Add(p);
+			}
+
+			return points;
+		}
+		#endregion
+
+		#region Method GetClosingPoints()
+		/// <summary>
+		/// Gets the points that lead the outline back from the end of the curve to its start.
+		/// </summary>
+		/// <param name="props">The chart properties used to display the curve.</param>
+		/// <param name="direction">The direction in which to shade when there is no boundary curve.</param>
+		/// <returns>The closing points, from right to left.</returns>
+		private List<Point> GetClosingPoints(ChartCtrlProperties props, ShadeDirection direction)
+		{
+			if (_BoundaryCurve != null)
+			{
+				// Reversed, so the outline returns along the boundary instead of crossing the area.
+				List<Point> boundaryPoints = GetCurvePoints(_BoundaryCurve, props);
+				boundaryPoints.Reverse();
+				return boundaryPoints;
 			}
 
 			// The closing edge lies at the max or min intensity according to the direction passed
@@ -99,12 +175,7 @@
 
 			// End is added before start, so the outline runs from the curve's last point to the
 			// right edge, back to the left edge, and closes onto the first curve point.
-			pg.Points.Add(endPoint);
-			pg.Points.Add(startPoint);
-
-			ApplyCanvasProperties(pg);
-
-			return pg;
+			return new List<Point> { endPoint, startPoint };
 		}
 		#endregion
 
